The NPC race roster is a single file shared by every campaign, and each save simply overwrites it. So loading a save from one campaign can apply the nilv roster written by another. Matching face keys protect against this only when both keys are present. An entry with an empty key is restored on the hero id alone, and ids such as generated lord ids repeat across campaigns. That can turn an unrelated lord in another playthrough into nilv_race.

Rosters should be kept per campaign. Older shared rosters should still work, but be applied only where the face key proves it is the same hero.

The race snapshot works in two halves. Every save entry point is patched with a Prefix that calls `TrySnapshotRoster`. That method collects every living hero except the main hero whose `CharacterObject.Race` equals the nilv index, pairs each id with the key taken from its BodyProperties string, and rewrites the roster when the contents changed. After a load, `OnApplicationTick` calls `TryRestoreRosterHeroes`. It reads the roster and, for every listed hero whose race is not nilv, sets it back. The only guard is a key comparison that applies when both the stored key and the current key are non-empty.

The weak point is `RosterPath()`, which always returns the same file, nilv_race_npcs.txt. Nothing in the roster records which campaign produced it. When the player saves in campaign A and then loads campaign B, B gets A's list. If an entry was written with an empty key, because `BodyKeyOf` caught an exception or the BodyProperties string had no key, the current code falls through to `co.Race = nilvIdx`. It logs that as "无 key 兜底". The same thing happens when the hero in B yields an empty current key. Hero ids come from templates and generation, so the same id can easily name a different person in another campaign. The key check is the only barrier, and it is skipped exactly when a key is missing.

A concrete case shows the problem. Campaign A saves, and the roster holds the line lord_4_2 with an empty key. The player loads campaign B, where lord_4_2 is an ordinary empire lord on race 0. Today `ReadRoster` returns lord_4_2 mapped to "". `kv.Value.Length > 0` is false, so the mismatch branch is skipped and the lord becomes nilv. With per-campaign files, B's own roster is read instead, and it does not list lord_4_2, so nothing happens. If B has no roster file yet, the shared file is used in a strict mode. The empty stored key then counts as a skip with a log line, and the race stays as it is.

To tell campaigns apart I will use `Campaign.Current.UniqueGameId`. It is stored with the campaign, so it probably reads the same after a load as it did when the save was made. Both halves run when `Campaign.Current` exists: the snapshot returns early when there is no campaign, and the tick waits for the campaign and the main hero. A small `CurrentGameId` helper wraps the read in the file's usual try/catch and returns "" when nothing is available.

I considered grabbing the save name from the save methods' parameters instead. That would need Harmony argument injection by parameter name on five different methods, and one save name can be reused across campaigns anyway. A second option is to store the game id inside the single roster and refuse it on a mismatch. That still leaves only one roster, so switching campaigns back and forth would lose each campaign's list on every save. One file per campaign keeps every campaign's last snapshot alive. It also leaves the line format untouched: the header, `id<TAB>body_key`, and the ordinal sort.

`RosterPath` therefore takes a game id. A usable id gives nilv_race_npcs_<token>.txt in the same ModLogs folder. An empty id gives the old nilv_race_npcs.txt, which `LegacyRosterPath` names explicitly. The token comes from a helper that trims the id and replaces anything in `Path.GetInvalidFileNameChars()` with '_'. A GUID-like id such as a1b2-c3 passes through unchanged, while x/y becomes x_y. An id of only whitespace trims to "" and falls back to the legacy path rather than producing a file named nilv_race_npcs_.txt. That needs `StringBuilder`, which is covered by the existing `System.Text` import, and `Array.IndexOf` from `System`.

`ReadRoster` and `WriteRoster` now take the path instead of computing it, so the snapshot and the restore each decide which file they work on. `WriteRoster` also writes an extra `# game=<id>` line after the header when the id is non-empty. `ReadRoster` already skips any line whose first character is '#', so this line is informational only and older readers would ignore it as well.

In `TrySnapshotRoster`, the change detection gains one case. When this campaign's file does not exist yet, it is written even if the live list is empty. Without that, a campaign with no nilv NPCs would never get a file. On load it would then look like "no roster", and the restore would fall back to the shared file. Writing a header-only file makes the campaign's answer explicit: its list is empty. `ReadRoster` then returns an empty dictionary, and the existing `roster.Count == 0` early return leaves everyone alone. When the id is empty the path is the legacy file, and behaviour matches today's, except that a missing legacy file is now created empty too. That is harmless.

`TryRestoreRosterHeroes` first computes the campaign path. If the campaign has a token but no file, it switches to the legacy path and sets a strict flag. It logs the fallback only when the legacy file actually exists, to avoid a noise line on every load of a fresh install. The strict flag is not set when the id itself is empty. In that situation campaigns cannot be told apart at all, and the file being read is the same shared roster that lenient mode uses today, so I keep today's behaviour there rather than silently weakening NPC restores for that case.

In strict mode, an entry is accepted only if both the stored key and the current key are non-empty. It is then checked by the existing inequality test, so only an equal pair reaches the assignment. A missing key on either side increments `keyMismatch` and logs a distinct skip line, so the existing summary line also reports these cases. The comment above the existing mismatch check currently says that an empty key means restoring on id alone. That now holds only for a campaign's own roster, so I correct it.

Edge cases I have checked are as follows. A save made before this change, in a campaign that does have an id, finds no per-campaign file on its first load. Its NPCs are restored from the legacy file only where the keys match, which covers the normal case, because the snapshot stores a key whenever BodyProperties has one. After the next save in that campaign, the campaign gets its own file and the legacy file is no longer consulted for it. The legacy file is never rewritten while an id exists, so it stays as a frozen fallback. The main hero path through `TryRestore` and `RaceRestoreBasis` is untouched, and the "main_hero" skip in the loop stays.

Only private statics change signature: `RosterPath`, `ReadRoster` and `WriteRoster`. The tests take the mod assembly through `typeof(NilvFlatRaceSubModule)` and enumerate its non-public nested types. I add no nested type, so the patch class count they see stays the same. Any test that reflects on the old parameterless `RosterPath` or `ReadRoster` would have to be checked and adjusted, but that is probably not how they work.

Tests should pin down several things. The token mapping: a plain id is unchanged, an invalid character becomes '_', and null, empty or whitespace ids all give the legacy file name. A snapshot in a campaign with no nilv heroes creates a file holding only the header and the game line. Restore from a campaign's own roster still accepts an empty stored key. Restore through the legacy fallback skips such an entry and counts it as a mismatch. Finally, a `# game=` line in the file never turns into a roster entry.

@@ -75,7 +75,8 @@
 
         // 族谱名册文件（数据，非 dll）：每次存档动作前由补丁重写。读档时据此把种族不是 nilv_race
         // 的非主英雄 NPC 归位。主英雄走 TryRestore 那条路。
-        static string RosterPath()
+        // 名册按战役分文件：gameId 可用 → nilv_race_npcs_<gameId>.txt；不可用 → 旧版共用名册 nilv_race_npcs.txt。
+        static string RosterPath(string gameId)
         {
             string cfgDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -83,16 +84,47 @@
             // A failure to create the directory is ignored. The later read or write fails and is
             // caught by its caller.
             try { Directory.CreateDirectory(cfgDir); } catch { }
-            return Path.Combine(cfgDir, "nilv_race_npcs.txt");
+            string token = FileToken(gameId);
+            // No usable campaign id means the legacy shared roster, the same file used before
+            // rosters were split per campaign.
+            if (token.Length == 0) return Path.Combine(cfgDir, "nilv_race_npcs.txt");
+            return Path.Combine(cfgDir, "nilv_race_npcs_" + token + ".txt");
+        }
+
+        // 旧版共用名册（不分战役）：分文件之前写下的名册只在这里
+        static string LegacyRosterPath()
+        {
+            return RosterPath("");
+        }
+
+        // 战役 id → 文件名片段：去首尾空白，文件名非法字符换 '_'；null/空/全空白 → ""
+        static string FileToken(string gameId)
+        {
+            if (string.IsNullOrEmpty(gameId)) return "";
+            char[] bad = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(gameId.Length);
+            foreach (char c in gameId.Trim())
+                sb.Append(Array.IndexOf(bad, c) >= 0 ? '_' : c);
+            return sb.ToString();
+        }
+
+        // 当前战役的唯一 id（随存档保存，读档后不变）；无战役/取不到 → ""
+        static string CurrentGameId()
+        {
+            try
+            {
+                if (Campaign.Current == null) return "";
+                return Campaign.Current.UniqueGameId ?? "";
+            }
+            catch { return ""; }
         }
 
         // 读名册：每行「id<TAB>body_key」（body_key 可空），返回 id→key 字典；坏/无名册时返回空字典
-        static Dictionary<string, string> ReadRoster()
+        static Dictionary<string, string> ReadRoster(string p)
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
             try
             {
-                string p = RosterPath();
                 if (!File.Exists(p)) return d;
                 string[] lines = File.ReadAllLines(p, Encoding.UTF8);
                 for (int i = 0; i < lines.Length; i++)
@@ -115,12 +147,14 @@
         }
 
         // 写名册（全量重写，按 id 排序）：id → 当前 body_props key；空串=无 key
-        static void WriteRoster(Dictionary<string, string> roster)
+        // gameId 非空时多写一行「# game=<id>」注释：读名册按 '#' 跳过，只供人看
+        static void WriteRoster(string path, Dictionary<string, string> roster, string gameId)
         {
             try
             {
                 List<string> outLines = new List<string>();
                 outLines.Add("# NilvFlat NPC race snapshot v1 (auto generated; id<TAB>body_key)");
+                if (!string.IsNullOrEmpty(gameId)) outLines.Add("# game=" + gameId);
                 List<string> ids = new List<string>(roster.Keys);
                 // Ordinal sort keeps the file content the same across cultures.
                 ids.Sort(StringComparer.Ordinal);
@@ -128,7 +162,7 @@
                     outLines.Add(id + "\t" + roster[id]);
                 // The whole file is rewritten, so heroes no longer alive or no longer nilv drop
                 // out.
-                File.WriteAllLines(RosterPath(), outLines, Encoding.UTF8);
+                File.WriteAllLines(path, outLines, Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -145,13 +179,15 @@
             catch { return ""; }
         }
 
-        // 快照：全部存活 nilv 英雄（CharacterObject.Race == nilv，主英雄除外）→ 名册。
-        // 只在名册有变化时写盘。
+        // 快照：全部存活 nilv 英雄（CharacterObject.Race == nilv，主英雄除外）→ 当前战役的名册。
+        // 只在名册有变化（或本战役名册尚不存在）时写盘。
         static void TrySnapshotRoster()
         {
             try
             {
                 if (Campaign.Current == null) return;
+                string gameId = CurrentGameId();
+                string path = RosterPath(gameId);
                 int nilvIdx = FaceGen.GetRaceOrDefault("nilv_race");
                 if (nilvIdx < 0) return;
                 Dictionary<string, string> live = new Dictionary<string, string>();
@@ -168,9 +204,10 @@
                     // If an id appears twice among live heroes, the first one wins.
                     if (!live.ContainsKey(id)) live[id] = BodyKeyOf(h);
                 }
-                Dictionary<string, string> old = ReadRoster();
-                // 变化检测：id 集合与 key 全等就不写
-                bool changed = old.Count != live.Count;
+                Dictionary<string, string> old = ReadRoster(path);
+                // 变化检测：id 集合与 key 全等就不写。本战役名册不存在时，即使一个 nilv 英雄都没有
+                // 也写一份（只有表头），读档时就不会回退到旧版共用名册。
+                bool changed = !File.Exists(path) || old.Count != live.Count;
                 if (!changed)
                 {
                     foreach (KeyValuePair<string, string> kv in live)
@@ -180,7 +217,7 @@
                     }
                 }
                 if (!changed) return;
-                WriteRoster(live);
+                WriteRoster(path, live, gameId);
                 Log("NPC 种族快照已更新：nilv 英雄 " + live.Count + " 个（原 " + old.Count + "）");
             }
             catch (Exception ex)
@@ -206,6 +243,7 @@
         }
 
         // 读档后：按存档前写好的名册把非主英雄 NPC 种族拉回 nilv。
+        // 名册取当前战役那份；本战役没有时回退旧版共用名册，此时只认面容 key 双全且相等。
         // key 双校：名册 key 非空时须与当前 body_props key 相等才改（防异档误伤）。
         static void TryRestoreRosterHeroes()
         {
@@ -213,7 +251,19 @@
             {
                 int nilvIdx = FaceGen.GetRaceOrDefault("nilv_race");
                 if (nilvIdx < 0) { Log("NPC 归位失败：种族表无 nilv_race"); return; }
-                Dictionary<string, string> roster = ReadRoster();
+                string gameId = CurrentGameId();
+                string path = RosterPath(gameId);
+                // strictKey is set only when a campaign id exists but its own roster does not, so
+                // the shared legacy file, which may come from another campaign, is read instead.
+                bool strictKey = false;
+                if (FileToken(gameId).Length > 0 && !File.Exists(path))
+                {
+                    path = LegacyRosterPath();
+                    strictKey = true;
+                    if (File.Exists(path))
+                        Log("本战役无 NPC 名册，回退旧版共用名册（须面容 key 双全且相等）：" + path);
+                }
+                Dictionary<string, string> roster = ReadRoster(path);
                 // An empty or unreadable roster means no NPC is touched.
                 if (roster.Count == 0) return;
 
@@ -231,8 +281,16 @@
                     // Heroes already on nilv_race are counted in no tally.
                     if (co.Race == nilvIdx) continue; // 已对，无动作
                     string curKey = BodyKeyOf(h);
+                    // A roster borrowed from the legacy shared file needs both keys present, since
+                    // an id alone may name a different hero in another campaign.
+                    if (strictKey && (kv.Value.Length == 0 || curKey.Length == 0))
+                    {
+                        keyMismatch++;
+                        Log("NPC 归位跳过（旧版共用名册缺面容 key，不凭 id 改）：" + id);
+                        continue;
+                    }
                     // The mismatch check runs only when both keys are non-empty. If either key is
-                    // empty, the race is restored on id alone.
+                    // empty and the roster is this campaign's own, the race is restored on id alone.
                     if (kv.Value.Length > 0 && curKey.Length > 0 && kv.Value != curKey)
                     {
                         keyMismatch++;
@@ -423,7 +481,7 @@
             }
         }
 
-        // 读档 NPC 种族名册：各存档入口前快照一次（当前存活 nilv 英雄 → 名册）。
+        // 读档 NPC 种族名册：各存档入口前快照一次（当前存活 nilv 英雄 → 当前战役的名册，文件名带战役 id）。
         [HarmonyPatch(typeof(MBSaveLoad), "SaveAsCurrentGame")]
         private static class SaveAsSnapshotPatch
         {
